The simple frame queue sink listener can only hand a buffer back to the sink or drop it. When the user callback keeps a frame, for example to process it later, the sink has one buffer fewer. After as many kept frames as were allocated on connect, no more frames arrive. Callers who keep frames must top up the sink's queue themselves.

I would like an opt-in mode in which the listener keeps the sink supplied by queuing a fresh buffer for every frame the callback keeps. Existing callers must behave exactly as they do today.

When the sink connects, the listener allocates `countToAllocateOnConnect_` buffers of `sink.OutputFrameType` and queues them. `FramesQueued` then pops buffers one at a time. It calls `actualDelegate_` for each buffer and re-queues it only when the result is `FrameQueuedResult.ReQueue`. The comment at that point already states the consequence: any other result leaves the buffer out of the sink, so the sink has one buffer fewer to fill. Nothing in the listener ever adds buffers after connect. The number of buffers the sink can fill is therefore the initial count minus every frame the user callback kept.

This is a real gap for the class's own job, which is to make the frame queue sink usable with just a callback. Keeping a frame is a legitimate use. A consumer may want to hold the image for a background encoder, or collect a few frames for later comparison. With the present lines, a listener created with a count of 4 whose handler keeps every frame receives exactly 4 frames and then goes silent. `FramesQueued` is simply not called again because the sink has nothing to fill. A handler that keeps one frame in ten slowly drains the queue the same way. The only way out today is for the user to allocate and queue buffers inside the callback. That defeats the point of the simple listener.

The fix I want is a flag, fixed at construction, that tells the listener to allocate one replacement buffer whenever the handler does not ask for a re-queue. Existing construction happens through the two-argument constructor, with `frameQueued` and `initialBufferCount`. That constructor has to stay, with unchanged meaning. I will add a second constructor taking an extra `replaceKeptBuffers` boolean. The old one chains to it with `false`. The null check, and the existing comment about both fields being assigned before it, stay in the constructor that does the work, so a null handler still throws `ArgumentNullException`. I will also expose the setting through a read-only property so code holding the listener can tell which mode it is in.

I considered a looser alternative: top up in `FramesQueued` until some target count is reached. That would require knowing how many buffers the sink currently holds. Nothing in this class tracks that. A one-for-one replacement needs no bookkeeping, because each kept buffer is answered by exactly one new buffer, and it keeps the total at `countToAllocateOnConnect_`. I also prefer a constructor flag over letting the handler return a new enum value, since `FrameQueuedResult` is shared with other code and its values should not change for this.

The replacement is allocated the same way `SinkConnected` allocates: `FrameQueueBuffer.Create(sink.OutputFrameType, 1)`, with the resulting array passed to `sink.QueueBuffer`. Using the sink's current output type rather than remembering a type from connect keeps both allocation paths consistent. According to the existing comment in `SinkConnected`, that expression throws when the sink is not connected. That is why the replacement only happens while `sink.IsCancelRequested` is false. Cancellation is probably what a disconnect raises first, and at that point allocating new buffers would be wasted or could fail. The re-queue branch for `ReQueue` results stays unconditional as before. The cancellation check in the `do … while` condition is unchanged, so a buffer that was already popped still goes to the handler first.

Concrete values help. Take a count of 3 and a handler that returns `ReQueue` for every frame except the second. With the flag off, nothing changes: the second buffer is kept, the sink continues with 2 buffers, and every later keep shrinks it further. With the flag on, the second buffer is kept, a new buffer of the output frame type is queued in the same `FramesQueued` call, and the sink continues with 3. With a handler that keeps every frame and a count of 4, the flag-off listener delivers 4 frames in total. The flag-on listener keeps delivering for as long as the sink runs. Each kept frame costs one fresh allocation, which is the price the caller opts into.

The edge cases are these. A count of 0 still queues nothing on connect. `FramesQueued` is then never triggered, so the flag has no effect, and that is consistent: it replaces kept buffers, it does not invent a supply. If the handler throws, nothing is replaced, just as nothing is re-queued today. If cancellation is requested while the handler runs, the kept buffer is not replaced and the loop ends on its existing condition. `SinkDisconnected` still does nothing with the dequeued buffers in either mode.

Apart from the loop and the constructors, several comments need updating. The comment that says the sink has one buffer fewer becomes conditional on the flag. The class summary gains an item describing the optional replacement. The `FramesQueued` summary mentions it too, so the documented behaviour matches the code.

A test should pin down three things. First, with the two-argument constructor, a handler that keeps every frame receives exactly the connect count of frames, as today. Second, with the flag set, the same handler keeps receiving frames beyond that count, and each kept frame leads to exactly one `QueueBuffer` call with a single buffer. Third, once cancellation is requested, a kept frame produces no replacement.

Callers of the frame queue sink that build this listener keep compiling and behaving identically, because they go through the two-argument constructor, which now just forwards `false`. Whether the sink class should expose the new option through its own constructors is a separate decision. It probably makes sense later, but it does not belong in this file.

@@ -9,11 +9,13 @@
     /// <list type="dashes">
     /// <item>A simple buffer allocation on connection of the sink.</item>
     /// <item>A buffer recycling. This means, a buffer callback re-adds the buffer to the sink's queue.</item>
+    /// <item>Optionally, a replacement buffer for every buffer the user callback keeps, so the sink's buffer count stays constant.</item>
     /// </list>
     /// </summary>
     class FrameQueueSinkSimpleListener : IFrameQueueSinkListener
     {
         int countToAllocateOnConnect_;
+        bool replaceKeptBuffers_;
         Func<IFrameQueueBuffer, FrameQueuedResult> actualDelegate_;
 
         /// <summary>
@@ -22,15 +24,35 @@
         /// <param name="handler">User callback function</param>
         /// <param name="countToAllocateOnConnect">Number of frames to allocate on connection of the sink</param>
         public FrameQueueSinkSimpleListener(Func<IFrameQueueBuffer, FrameQueuedResult> handler, int countToAllocateOnConnect)
+            : this(handler, countToAllocateOnConnect, false)
         {
-            // Both fields are assigned before the null check. A null handler still makes the
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="handler">User callback function</param>
+        /// <param name="countToAllocateOnConnect">Number of frames to allocate on connection of the sink</param>
+        /// <param name="replaceKeptBuffers">If true, a new buffer is queued for every buffer the user callback does not re-queue</param>
+        public FrameQueueSinkSimpleListener(Func<IFrameQueueBuffer, FrameQueuedResult> handler, int countToAllocateOnConnect, bool replaceKeptBuffers)
+        {
+            // All fields are assigned before the null check. A null handler still makes the
             // constructor throw, so no listener is created.
             countToAllocateOnConnect_ = countToAllocateOnConnect;
+            replaceKeptBuffers_ = replaceKeptBuffers;
             actualDelegate_ = handler;
             if (handler == null)
             {
                 throw new ArgumentNullException();
             }
+        }
+
+        /// <summary>
+        /// Whether a new buffer is queued for every buffer the user callback keeps.
+        /// </summary>
+        public bool ReplacesKeptBuffers
+        {
+            get { return replaceKeptBuffers_; }
         }
 
         /// <summary>
@@ -63,6 +85,8 @@
         /// Callback of the frame queue sink, when the queue's content changes.
         /// This pops the frame and triggers a user callback to check whether the frame
         /// shall be re queued.
+        /// If kept buffers are replaced, a buffer that is not re queued is answered by
+        /// queuing one newly allocated buffer instead, unless cancellation is requested.
         /// </summary>
         /// <param name="sink">Sink that queued frames</param>
         public virtual void FramesQueued(FrameQueueSink sink)
@@ -79,11 +103,18 @@
                     {
                         break;
                     }
-                    // Any result other than ReQueue leaves the buffer out of the sink, so the sink
-                    // has one buffer fewer to fill.
+                    // Any result other than ReQueue leaves the buffer out of the sink. Unless kept
+                    // buffers are replaced, the sink then has one buffer fewer to fill.
                     if (actualDelegate_(b) == FrameQueuedResult.ReQueue)
                     {
                         sink.QueueBuffer(b);
+                    }
+                    else if (replaceKeptBuffers_ && !sink.IsCancelRequested)
+                    {
+                        // The replacement uses the sink's current output frame type, like the buffers
+                        // allocated on connect. No replacement is made once cancellation is requested.
+                        IFrameQueueBuffer[] replacement = FrameQueueBuffer.Create(sink.OutputFrameType, 1);
+                        sink.QueueBuffer(replacement);
                     }
                 } while (!sink.IsCancelRequested);
             }
